A time period that runs past midnight, such as Monday 22:00 to 06:00, goes to the elevator controller as one span whose end lies before its start, filed only under the day it begins. The hours after midnight belong to the next day, and nothing in the span says so. Installations that need each span to stay within one day should be able to turn on `SplitOvernightPeriods` on `AccessProfileSync` and get such nights sent as separate evening and next-morning spans with the right weekdays. It must be off by default, with output unchanged then.

The loop in `BuildTimePeriodZones` turns each period into exactly one `Timespan`. It formats `EndTime` and `StartTime` as `hh\:mm`, adds a code for every ticked weekday, adds codes for the associated holidays if the period covers holidays, and appends the result to `validityTimeDTO.TimeSpans`. Nothing there compares the two times, so a night shift is treated just like an office day.

Take a period from 22:00 to 06:00, ticked for Monday, Sunday and holidays, with one associated holiday whose id is 5. The present lines give one span with start "22:00", end "06:00" and day codes 1, 7 and 105. The end is earlier than the start, and the receiver has to guess that 06:00 means Tuesday and Monday morning. Whether the controller makes that guess is something I can't settle from this code, and it may well differ between installations.

That uncertainty is why I want an option and not a new fixed behaviour. Some sites may rely on the single span working as it does today, and sending them two spans would alter what their controller holds. A public bool property on `AccessProfileSync` is false unless someone sets it, and the elevator service already keeps its instance in `UserSync`, so there is a natural place to turn it on. The constructor signature stays alone, which keeps its existing call compiling.

With the option on, the same example should give two spans. The first runs from "22:00" to "23:59" with codes 1, 7 and 105. The second runs from "00:00" to "06:00" with codes 2 and 1, because Monday's night ends on Tuesday and Sunday's night ends on Monday. The shift is `day % 7 + 1`, which takes 1 to 2 and wraps 7 back to 1.

I decide whether a period crosses midnight by comparing the formatted texts with `string.CompareOrdinal`, not the raw times. Both texts are two-digit hours and minutes, so ordinal order is time order. It also judges exactly what would be sent. A period stored as 18:00 to a full 24 hours formats its end as "00:00", and a comparison of the raw values would call that an ordinary day even though the span on the wire looks reversed. Comparing the texts catches it.

That leads to the second example: Friday, 18:00 to midnight. Today it is sent as "18:00" to "00:00" with code 5. With the option on it becomes "18:00" to "23:59" with code 5, and there is no morning part, since a span from "00:00" to "00:00" would cover nothing at best and a whole day at worst. So the morning is built only when the end text differs from "00:00".

Equal start and end texts are a different matter. A period from 00:00 to 24:00 formats as "00:00" on both sides, and that may be how a whole day is meant to be expressed. The comparison is strictly less than, so such a period passes through unchanged even with the option on. I don't want to reinterpret it, because the option is about nights that visibly wrap.

The evening part needs an end of day. The `hh\:mm` format can't produce "24:00", so a value of that kind has never been sent by these lines, and I have no ground for assuming the controller accepts it. "23:59" is a value the present format can already yield. The cost is that the last minute may be uncovered if the controller treats the end as exclusive, which should be checked on a real device before a site depends on it.

Holidays are the awkward part. A holiday code is the holiday's id plus 100, and there is no code for the day after a holiday. I considered leaving holiday codes on an unsplit span, but that would send the very shape the option exists to avoid. I also considered putting the holiday code on the morning span, but that would open the early hours of the holiday itself, which is the wrong morning. So the holiday codes stay with the evening part only.

The consequence is that the hours after midnight following a holiday are sent only when a ticked weekday happens to lead to them. That is a real loss for a period ticked for holidays alone, and an administrator should not have to discover it at a lift door. I state it in the property's summary and write a warning naming the time period when a split period covers associated holidays and ends later than midnight itself. The reverse case, where the next morning is itself a holiday, depends on how the controller ranks weekday and holiday codes, and that still has to be checked.

The order of work inside the loop matters because of this. The morning part copies its days from the evening span, so it has to be built after the Sunday check and before the holiday codes are added. Doing it later would mean filtering codes by size, which would tie the helper to the plus-100 scheme for no benefit. I put the copying into a small private method, since the loop body is already long.

If no weekday is ticked, that method returns null and nothing extra is appended. A morning span without any day would only add noise. The evening span is still appended in that case, just as a span without days is appended today, so I am not changing which periods are represented. When there is a morning part, it follows its evening part directly in `TimeSpans`, and the periods keep their relative order.

With the option off, `splitAtMidnight` is false, both times take the same formatted values as before, no morning part is built and no warning is written. The property is read when a validity time is built, so turning it on affects periods from their next build onward. Getting already sent periods rebuilt is probably a matter for the surrounding sync, and the person who flips the option should expect that.

Tests should pin the default first: 22:00 to 06:00 on Monday stays one span with code 1. With the option on, I would cover the Monday and Sunday wrap, an end of midnight given both as zero and as 24 hours, an equal start and end, and an ordinary 08:30 to 17:00 day, which must stay single. A holiday-only night should yield just the evening span with its holiday code. One more case should mix a day period and a night period and check the resulting order.

@@ -5,7 +5,8 @@
  * names come from the service settings. Floor lists become access zones limited to the valid
  * controllers, and time periods become validity times. While building a validity time,
  * BuildTimePeriodZones also keeps two maps in VeldadexServiceStatusData in step: time period to
- * holiday ids, and holiday to time period ids.
+ * holiday ids, and holiday to time period ids. With SplitOvernightPeriods on, a period that runs
+ * past midnight is sent as an evening span and a span for the following morning.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 {
     public partial class AccessProfileSync : ISyncState, IDisposable
     {
+        // Both use the hh:mm form in which the time spans are sent.
+        private const string StartOfDay = "00:00";
+        private const string LastMinuteOfDay = "23:59";
+
+        /// <summary>
+        /// When true, a time period that runs past midnight is sent as two spans: one up to 23:59
+        /// on the ticked days and one from 00:00 on the days after them. Holidays stay with the
+        /// first span only, because there is no day code for the day after a holiday. Off by
+        /// default, which sends one span whose end is earlier than its start. Read each time a
+        /// validity time is built.
+        /// </summary>
+        public bool SplitOvernightPeriods { get; set; }
+
         /// <summary>
         /// Looks up the access right id in three caches and appends whatever ids are found to the
         /// DTO's group lists.
@@ -185,7 +199,8 @@
 
         /// <summary>
         /// Builds the validity time for this period and also updates the two-way holiday cache in
-        /// elevatorService.ValidityTimeCache.
+        /// elevatorService.ValidityTimeCache. Each period gives one time span, or up to two when
+        /// it runs past midnight and SplitOvernightPeriods is on.
         /// </summary>
         private object BuildTimePeriodZones(EntityRecord record, AccessSchedule holidayInput)
         {
@@ -241,8 +256,14 @@
                 Timespan timeSpanDTO = new Timespan();
                 // TimeSpan's hh:mm format gives two-digit hours and minutes, so 8 hours 30 minutes
                 // becomes "08:30".
-                timeSpanDTO.EndTime = item.EndTime.ToString(@"hh\:mm");
-                timeSpanDTO.StartTime = item.StartTime.ToString(@"hh\:mm");
+                string endTime = item.EndTime.ToString(@"hh\:mm");
+                string startTime = item.StartTime.ToString(@"hh\:mm");
+
+                // The formatted texts are compared, so an end of 24:00, which formats as "00:00",
+                // counts as running past midnight too. Equal texts are never split.
+                bool splitAtMidnight = SplitOvernightPeriods && string.CompareOrdinal(endTime, startTime) < 0;
+                timeSpanDTO.EndTime = splitAtMidnight ? LastMinuteOfDay : endTime;
+                timeSpanDTO.StartTime = startTime;
 
                 // Day codes run from 1 for Monday to 7 for Sunday.
                 if (item.Monday)
@@ -273,6 +294,20 @@
                 {
                     timeSpanDTO.WeekDays.Add(7);
                 }
+
+                // The morning part is built before the holiday codes are added, so that it takes
+                // over weekdays only. A period that ends at midnight has no morning part.
+                Timespan morningSpanDTO = null;
+                if (splitAtMidnight && endTime != StartOfDay)
+                {
+                    morningSpanDTO = BuildMorningSpan(timeSpanDTO, endTime);
+                    if (item.Holidays && holidayInput.AssociatedHolidays.Any())
+                    {
+                        Log.Write(LogLevel.Warning, $"Time period <{cachedValidityTime.Name}> runs past midnight on holidays," +
+                        $" the hours after midnight are only sent for the days after its weekdays");
+                    }
+                }
+
                 if (item.Holidays)
                 {
                     // Holiday days come from holidayInput.AssociatedHolidays, not from the
@@ -286,9 +321,35 @@
                     }
                 }
                 validityTimeDTO.TimeSpans.Add(timeSpanDTO);
+                if (morningSpanDTO != null)
+                {
+                    validityTimeDTO.TimeSpans.Add(morningSpanDTO);
+                }
             }
 
             return validityTimeDTO;
+        }
+
+        /// <summary>
+        /// Builds the part after midnight of a split period, from 00:00 to endTime on the day after
+        /// each weekday of the evening span. Returns null if the evening span has no weekday. The
+        /// evening span must not hold holiday codes yet.
+        /// </summary>
+        private static Timespan BuildMorningSpan(Timespan eveningSpan, string endTime)
+        {
+            Timespan morningSpan = new Timespan();
+            morningSpan.StartTime = StartOfDay;
+            morningSpan.EndTime = endTime;
+
+            bool hasWeekDay = false;
+            foreach (int day in eveningSpan.WeekDays)
+            {
+                // Monday (1) becomes Tuesday (2), and Sunday (7) wraps around to Monday (1).
+                morningSpan.WeekDays.Add(day % 7 + 1);
+                hasWeekDay = true;
+            }
+
+            return hasWeekDay ? morningSpan : null;
         }
     }
 }
